When move results arrive, the view animates the finished word's letters out but keeps them in its letter list while the word itself is already empty. Their pop-in coroutines sit in a second list indexed in parallel, and that list is cleared at a different moment. A second results notification before the next letter then indexes an empty list and fails, and the collapse time counts letters that no longer belong to any word. The letters on screen should always match the word being spelled, and finished letters should go away once their hide animation ends. Visible behaviour should otherwise stay the same.

GuessView keeps two parallel lists. letterImgs holds the letter images and letterRoutines holds the pop-in coroutine of the image at the same index. AddLetter and RemoveLetter grow and shrink them together, so while a word is being spelled they stay in step with each other and with word. That breaks down in OnMoveResults. There, word is set to string.Empty and RemoveLettersCo is started with letterImgs itself, but nothing leaves letterImgs. RemoveLettersCo shrinks the images one every 0.05 s, and only after the last one does it call letterRoutines.Clear(). Its own comment says letterImgs keeps the shrunken images until the next word starts.

So for some time after a result, three things disagree: the word is empty, letterImgs still holds every image of the finished word, and letterRoutines is either full or empty depending on whether the removal has reached its end. RemoveLettersCo reads letterRoutines[i] for every index of the list it was given, and its doc comment admits that letterRoutines must be at least as long as letters. Suppose a word "CAT" is played. Once its removal finishes, letterImgs holds 3 images and letterRoutines holds 0. If another results array with a PlayedWord or FailedWord entry arrives before the player touches a letter, a new RemoveLettersCo runs over those 3 images and asks for letterRoutines[0] on an empty list. That throws an out-of-range exception as soon as the coroutine starts.

The same stale list also feeds the collapse time. ScaleRect(-1.0f, closeTime + letterImgs.Count * 0.05f) in that second call still counts the 3 old images. With the default closeTime of 0.4 the box closes over 0.55 s, even though no word is on screen. The shrunken images also stay as children of the layout group until the next first letter destroys them, so they probably still take part in the row layout.

The root cause is that one letter is split across two lists and an index. On top of that, the "live" list is also used as the "leaving" list. I want a single record per letter that holds its Image and the IEnumerator of its pop-in. Two lists of those records give the two roles: one for the letters of the word being spelled and one for letters of finished words that are still on screen while they hide. A private nested class LetterEntry with public image and showRoutine fields is enough, and nothing outside GuessView touches these fields. The live list, wordLetters, then grows and shrinks exactly with word. AddLetter appends to both, RemoveLetter removes from both, and OnMoveResults empties both in the same call.

I also considered a smaller fix that keeps the parallel lists and only guards the index in RemoveLettersCo, or clears letterImgs at the end of the removal. A guard would hide the mismatch rather than remove it. Clearing letterImgs after the removal would lose the only references the next first letter needs to destroy images that are still hiding. Moving the letters into a separate leaving list at the moment results arrive keeps those references without mixing them into the current word.

In OnMoveResults, I copy the live entries into a local list called departing, append them to leavingLetters and clear wordLetters. Only departing is handed to RemoveLettersCo. Because that list is a private copy, the removal never reads a list that something else mutates. The played-over-failed priority, which was expressed through the else-if, becomes two booleans: failedWord is only true when no PlayedWord entry exists, so the priority is unchanged. The removal starts only when one of them is set and departing is not empty. The "UntouchLetter" sound still plays whenever a FailedWord wins, as before, including when there are no letters. When the results contain neither kind, the letters still move to the leaving list without any animation. They stay visible until the next word's first letter destroys them, which is what happened before when they sat in letterImgs.

RemoveLettersCo keeps its order, first to last for a played word and last to first for a failed one, and its 0.05 s step. For each entry it stops the entry's own pop-in and starts the 0.2-second hide. The hide now gets a callback that removes the entry from leavingLetters and destroys the image, the same way RemoveLetter already destroys a single untouched letter. Because each entry is removed from leavingLetters when it is destroyed, that list only ever holds letters that are still on screen. The final letterRoutines.Clear() goes away because there is no parallel list left to reset. The unused callback parameter stays in the signature.

The first letter of a new word still stops removeLettersCo and destroys what is left, now through a small helper that stops each entry's showRoutine, destroys its image and clears the list. A hide animation that is still running on one of those images is not stopped explicitly. ScaleObjectOnHide already checks letter == null after each yield and breaks before the callback, so a destroyed image ends its hide quietly and the callback never touches the cleared list. wordLetters needs no clearing there, because it is empty whenever word is empty.

There is a subtle timing point with the stop of a previous removal inside OnMoveResults. A removal can only still be running when no new letter has arrived since the last result, since any first letter stops it. In that situation departing is empty and no new removal starts, so the older one is left to finish its own letters instead of being cut short with some images still full size. When departing is not empty, stopping the previous removal is a harmless safeguard, and the existing comment on removeLettersCo stays true.

RemoveLetter becomes simpler. It takes the last entry of wordLetters, removes it, stops that entry's showRoutine, and starts the hide with the existing destroy callback. It does not add the entry to leavingLetters, so a new word started within the 0.2 s does not cut that single hide short, which matches today's behaviour. I leave its behaviour on an empty word alone. That is a separate question, and word.Remove already fails there exactly as before.

For the same "CAT" example under the new lines: the first results move 3 entries into leavingLetters and collapse over 0.4 + 3 × 0.05 = 0.55 s. The removal hides C, A and T at 0.05 s intervals, and each is destroyed when its 0.2 s hide ends, so leavingLetters is empty after about 0.3 s. A second results arriving then sees wordLetters.Count of 0, collapses over 0.4 s, and starts no removal, so nothing throws. If the player instead touches a letter 0.1 s after the first results, the removal is stopped and the remaining leaving entries are destroyed on the spot, just as the old first-letter path destroyed letterImgs.

Comments need mending in several places. The file header describes letterRoutines and images that stay until the next word. The RemoveLettersCo doc says images are never destroyed and that the lists must match by index. The AddLetter comment talks about stopping coroutines "by its index". The OnMoveResults comment says letterImgs itself is passed to the removal. All of these become false and are rewritten. The collapse-time comment gains the case where results arrive with the word already cleared.

A test should pin down several cases. Two results arrays delivered back to back, without a touch in between, must not throw. The collapse duration must use only the letters of the current word. After a played or failed word's removal and hide have run, no letter images should remain under the layout group. A first letter during a running removal must leave exactly one image under the layout group. For a failed word the hide order should still run last to first. Results with neither kind of move should leave the letters visible until the next word begins.

@@ -2,10 +2,11 @@
  * Shows the word the player is spelling as a row of letter images inside a box that grows and
  * shrinks with it. A touch notification appends an image with a pop-in animation, and an untouch
  * notification shrinks away the last one; both restart the animation of the box width. When move
- * results arrive, the box collapses and the letters are animated out, first to last for a played
- * word and last to first for a failed one, and the word is reset. letterRoutines holds the pop-in
- * coroutine of the image at the same index in letterImgs until a removal animation clears it. The
- * first letter of the next word destroys whatever images remain.
+ * results arrive, the box collapses, every letter of the word moves to the leaving letters and is
+ * animated out, first to last for a played word and last to first for a failed one, and the word
+ * is reset. Each letter keeps its image together with its pop-in coroutine, and a leaving letter
+ * is destroyed when its hide animation ends. The first letter of the next word destroys whatever
+ * leaving letters are still on screen.
  */
 using System;
 using System.Collections;
@@ -67,7 +68,20 @@
 		private Alphabet alphabet;
 		private Image letterBox;
 
-		private List<Image> letterImgs;
+		/// <summary>
+		/// One letter on screen: its image and the pop-in coroutine started for it, kept together
+		/// so that neither has to be looked up through the index of the other.
+		/// </summary>
+		private class LetterEntry
+		{
+			public Image image;
+			public IEnumerator showRoutine;
+		}
+
+		/// <summary>
+		/// The letters of the word being spelled, in order; always exactly as long as word.
+		/// </summary>
+		private List<LetterEntry> wordLetters;
 
 		/// <summary>
 		/// Kept so a newer results animation, or the first letter of a new word, can stop a removal
@@ -81,15 +95,20 @@
 		/// </summary>
 		private IEnumerator scaleTransRoutine, scaleRectRoutine;
 
-		private List<IEnumerator> letterRoutines;
+		/// <summary>
+		/// Letters of finished words that are still on screen. An entry leaves when its hide
+		/// animation ends and destroys its image, or when the first letter of the next word
+		/// destroys it early.
+		/// </summary>
+		private List<LetterEntry> leavingLetters;
 		#endregion
 
 		#region MonoBehavior Overrides
 		private void Awake()
 		{
 			word = string.Empty;
-			letterImgs = new List<Image>();
-			letterRoutines = new List<IEnumerator>();
+			wordLetters = new List<LetterEntry>();
+			leavingLetters = new List<LetterEntry>();
 
 			alphabet = Resources.Load<Alphabet>("Alphabet");
 
@@ -142,41 +161,32 @@
                 //Clear the generated words when this is the first character to be added.
                 if (word.Length == 0)
                 {
-                    // A removal animation from the last results may still be running on the images
-                    // destroyed just below, so it is stopped first.
+                    // A removal animation from the last results may still be running on the
+                    // leaving letters destroyed just below, so it is stopped first.
                     if (removeLettersCo != null)
                         StopCoroutine(removeLettersCo);
 
-                    for (int i = letterImgs.Count - 1; i >= 0; i--)
-                    {
-                        Destroy(letterImgs[i].gameObject);
-                    }
-					// The pop-in coroutines are stopped and dropped along with their images, so
-					// both lists start the new word empty together.
-					for (int i = 0; i < letterRoutines.Count; i++)
-					{
-						StopCoroutine(letterRoutines[i]);
-					}
-
-                    letterImgs.Clear();
-					letterRoutines.Clear();
+                    // Letters of the previous word that have not finished hiding are cut short.
+                    // wordLetters needs no clearing, as it is empty whenever word is.
+                    DestroyLetters(leavingLetters);
                 }
 
 				//Update the undelying word
                 word += letterView.letter;
 
 				//Add a graphic element to represent the letter
-                Image letterImg = GenerateLetter(letterView.letter);
-				// The IEnumerator is stored before it is started so it can be stopped later by its
-				// index.
-				letterRoutines.Add(ScaleObjectOnShow(letterImg.rectTransform));
-				StartCoroutine(letterRoutines[letterRoutines.Count - 1]);
-				letterImgs.Add(letterImg);
+                LetterEntry entry = new LetterEntry();
+                entry.image = GenerateLetter(letterView.letter);
+				// The pop-in IEnumerator is kept on the entry itself, so it can be stopped together
+				// with its image wherever the letter ends up.
+				entry.showRoutine = ScaleObjectOnShow(entry.image.rectTransform);
+				StartCoroutine(entry.showRoutine);
+				wordLetters.Add(entry);
 
 				StopRectScale();
 				// The box animates to the width for the new count; three letters give 225 + 2 ×
 				// 115 + 2 × spacing.
-				scaleRectRoutine = ScaleRect(letterImgs.Count, scaleTime);
+				scaleRectRoutine = ScaleRect(wordLetters.Count, scaleTime);
 				StartCoroutine(scaleRectRoutine);
             }
         }
@@ -189,18 +199,18 @@
 				word = word.Remove(word.Length - 1);
 
 				//Scale down and destroy the bottom letter from the representation
-				Image letterImg = letterImgs[letterImgs.Count - 1];
-				// The last pop-in coroutine is stopped so it cannot keep resizing the image while
-				// it shrinks.
-				StopCoroutine(letterRoutines[letterImgs.Count - 1]);
-				letterRoutines.RemoveAt(letterRoutines.Count - 1);
-				// The image leaves the list at once, but it is destroyed only when its 0.2-second
-				// hide animation ends, through the callback.
+				LetterEntry entry = wordLetters[wordLetters.Count - 1];
+				wordLetters.RemoveAt(wordLetters.Count - 1);
+				// The pop-in coroutine of the letter is stopped so it cannot keep resizing the
+				// image while it shrinks.
+				StopCoroutine(entry.showRoutine);
+				// The entry leaves the word at once, but its image is destroyed only when its
+				// 0.2-second hide animation ends, through the callback.
+				Image letterImg = entry.image;
 				StartCoroutine(ScaleObjectOnHide(letterImg.rectTransform, 0.2f, () => Destroy(letterImg.gameObject)));
-				letterImgs.RemoveAt(letterImgs.Count - 1);
 
 				StopRectScale();
-				scaleRectRoutine = ScaleRect(letterImgs.Count, scaleTime);
+				scaleRectRoutine = ScaleRect(wordLetters.Count, scaleTime);
 				StartCoroutine(scaleRectRoutine);
 			}
 		}
@@ -214,35 +224,36 @@
 				//Scale the box down immidiately to close and clean the view,
 				StopRectScale();
 				// Passing -1.0f selects the float overload, which targets an absolute width, so
-				// the box collapses. The time grows by 0.05 s per letter: with a closeTime of 0.4,
-				// four letters close over 0.6 s.
-				scaleRectRoutine = ScaleRect(-1.0f, closeTime + (letterImgs.Count * 0.05f));
+				// the box collapses. The time grows by 0.05 s per letter still in the word: with a
+				// closeTime of 0.4, four letters close over 0.6 s, and results that arrive after
+				// the word was already cleared close over closeTime alone.
+				scaleRectRoutine = ScaleRect(-1.0f, closeTime + (wordLetters.Count * 0.05f));
 				StartCoroutine(scaleRectRoutine);
 
-				// Through the else-if, a played word takes priority over a failed one when both
-				// appear in the results.
-				if(results.Any(mr => mr.moveResult == MoveResult.MoveResultType.PlayedWord))
+				// A played word takes priority over a failed one when both appear in the results.
+				bool playedWord = results.Any(mr => mr.moveResult == MoveResult.MoveResultType.PlayedWord);
+				bool failedWord = !playedWord && results.Any(mr => mr.moveResult == MoveResult.MoveResultType.FailedWord);
+
+				// Every letter leaves the word here, so the word and its letters are emptied
+				// together. Only this word's letters are animated; a removal still running for an
+				// earlier word keeps its own letters. Without a played or failed word the letters
+				// stay on screen until the next word's first letter destroys them.
+				List<LetterEntry> departing = new List<LetterEntry>(wordLetters);
+				leavingLetters.AddRange(departing);
+				wordLetters.Clear();
+
+				if((playedWord || failedWord) && departing.Count > 0)
 				{
 					//Remove the letters out of the word
 					if(removeLettersCo != null)
 						StopCoroutine(removeLettersCo);
 
-					// letterImgs itself is passed, so the removal animates the same images that
-					// the next word's first letter destroys.
-					removeLettersCo = RemoveLettersCo(letterImgs, true);
+					removeLettersCo = RemoveLettersCo(departing, playedWord);
 					StartCoroutine(removeLettersCo);
 				}
-				else if(results.Any(mr => mr.moveResult == MoveResult.MoveResultType.FailedWord))
-				{
-					//Remove the letters out of the word
-					if(removeLettersCo != null)
-						StopCoroutine(removeLettersCo);
-
-					removeLettersCo = RemoveLettersCo(letterImgs, false);
-					StartCoroutine(removeLettersCo);
-
+
+				if(failedWord)
 					SoundManager.Instance.PlaySound("UntouchLetter");
-				}
 
 				//Clear the word
 				word = string.Empty;
@@ -269,6 +280,22 @@
 			return letter;
 		}
 
+		/// <summary>
+		/// Stops the pop-in of each entry, destroys its image at once and empties the list. A hide
+		/// animation still running on one of the images ends by itself once the image is gone,
+		/// without running its callback.
+		/// </summary>
+		private void DestroyLetters(List<LetterEntry> entries)
+		{
+			for (int i = entries.Count - 1; i >= 0; i--)
+			{
+				StopCoroutine(entries[i].showRoutine);
+				Destroy(entries[i].image.gameObject);
+			}
+
+			entries.Clear();
+		}
+
 		private void TransScaleInstant(int numberOfLetters)
 		{
 			rectTransform.sizeDelta = new Vector2(START_SIZE + ((float)(numberOfLetters - 1) * LETTER_SIZE), rectTransform.sizeDelta.y);
@@ -287,37 +314,46 @@
 		}
 
 		/// <summary>
-		/// One letter every 0.05 s, the pop-in coroutine at the same index is stopped and a
-		/// 0.2-second hide animation starts. The images are only shrunk here, never destroyed.
-		/// Letters are read by index from letterRoutines, so that list must be at least as long as
-		/// letters.
-		/// </summary>
-		private IEnumerator RemoveLettersCo(List<Image> letters, bool successfulWord = false, Action callback = null)
+		/// One letter every 0.05 s, the pop-in coroutine of the entry is stopped and a 0.2-second
+		/// hide animation starts. departing is a copy owned by this removal, so nothing else
+		/// changes it while the letters are walked.
+		/// </summary>
+		private IEnumerator RemoveLettersCo(List<LetterEntry> departing, bool successfulWord = false, Action callback = null)
 		{
 			//Short twit: while successful, it should go from the first one to the last one, otherwise from the last one to the first one.
 			if (successfulWord)
 			{
 				//successful word-animation
-                for (int i = 0; i < letters.Count; i++)
+                for (int i = 0; i < departing.Count; i++)
                 {
-					StopCoroutine(letterRoutines[i]);
-					StartCoroutine(ScaleObjectOnHide(letters[i].rectTransform, 0.2f));
+					HideLeavingLetter(departing[i]);
 					yield return new WaitForSeconds(0.05f);
                 }
 			}
 			else
 			{
 				//failed word-animation
-				for (int i = letters.Count - 1; i >= 0; i--)
+				for (int i = departing.Count - 1; i >= 0; i--)
 				{
-					StopCoroutine(letterRoutines[i]);
-					StartCoroutine(ScaleObjectOnHide(letters[i].rectTransform, 0.2f));
+					HideLeavingLetter(departing[i]);
 					yield return new WaitForSeconds(0.05f);
 				}
 			}
-			// The stopped routines are dropped. letterImgs still holds the shrunken images until
-			// the next word starts.
-			letterRoutines.Clear();
+		}
+
+		/// <summary>
+		/// Stops the pop-in of a leaving letter and shrinks it away. When the hide animation ends,
+		/// the image is destroyed and the entry leaves leavingLetters, so that list only holds
+		/// letters still on screen.
+		/// </summary>
+		private void HideLeavingLetter(LetterEntry entry)
+		{
+			StopCoroutine(entry.showRoutine);
+			StartCoroutine(ScaleObjectOnHide(entry.image.rectTransform, 0.2f, () =>
+			{
+				leavingLetters.Remove(entry);
+				Destroy(entry.image.gameObject);
+			}));
 		}
 
 		private IEnumerator ScaleTrans(bool scaleUp, float timeScale = 1.0f)
